When a timetable entry repeats weekly on several weekdays, saving it keeps only one lesson, on the weekday of its start, and silently drops the other days. A subject taught Monday and Wednesday must be entered twice. Saving should store one lesson for each weekday the weekly rule names, at the same hours. Afterwards the entry itself should stand for just its own day's lesson. Rules naming a single day, other repetitions and one-off entries should save as they do now.

Save looks at RecurrenceRule only to ask whether it is empty: an empty rule gives the lesson a Data, any other rule leaves Data null and makes it weekly. The weekday always comes from Start.DayOfWeek. So the days named inside the rule are never read. With Start on Monday 4 March 2024 at 09:00 and the rule FREQ=WEEKLY;BYDAY=MO,WE, the present lines write one DOHorario for Monday. Wednesday is lost and the result is still Ok.

A DOHorario holds one DiaDaSemana, so the natural answer is one record per weekday. Keeping the rule's text in the record would need a new stored field, and everything that reads timetables would have to understand it. I prefer to leave the storage alone and write several ordinary lessons. For the example, the day offsets from Start become 0 and 2: the entry's own record goes on Monday the 4th, and a new one goes on Wednesday the 6th, both with the same owner, subject and hours.

A rule that names only one day needs care. If a lesson is moved from Monday to Tuesday, the scheduler probably sends a Tuesday Start with a rule that still says BYDAY=MO. Today that stores Tuesday, which is what the user wants, and trusting the rule would move the lesson back. So I only follow the rule when it is weekly and names at least two known weekdays; in every other case the single offset is 0. That also leaves daily and monthly rules as they are. Unknown codes are ignored and repeated ones count once.

Start may fall on a day the rule does not name. With a Monday Start and BYDAY=TU,TH, the offsets are 1 and 3, so the entry itself takes Tuesday and a second lesson takes Thursday. Sorting by distance from Start gives the entry its own weekday whenever the rule includes it. An existing entry therefore keeps its record there, and the extra days become new records. The returned result, and TaskID, remain those of the entry's own lesson.

Once the lessons are written, the model must not keep the rule with several days. The controller calls Save on the model, and if that model goes back to the page and is saved again, the extra lessons would be created a second time. So after a save over several days I set Start, End and RecurrenceRule to the entry's own lesson. The page probably has to read the timetable again to show the others; that still has to be checked. If a later lesson fails to save, its error is returned and the lessons already written stay, so a blind retry could repeat them. I accept that here, because I know of no transaction in this code to lean on.

Tests should pin down the MO,WE case with two records and the first one's ID returned, the Tuesday Start with BYDAY=MO giving one Tuesday record, and the Monday Start with TU,TH. They should also check that an empty rule still writes one dated record, and that saving the same model twice after a rule with several days adds no further lessons.

@@ -8,7 +8,8 @@
 namespace SIGE.Pages.Models
 {
     /// <summary>An entry of a user's or a class's timetable as a scheduler event: a lesson (a subject) each week on the weekday of its
-    /// Start, from Start's to End's time (RecurrenceRule), or once on a date.</summary>
+    /// Start, from Start's to End's time (RecurrenceRule), or once on a date. A weekly rule that names several weekdays is saved as
+    /// one lesson for each of them.</summary>
     public class HorarioViewModel
     {
         public long TaskID { get; set; }
@@ -27,22 +28,57 @@
         public string ColorBack { get; set; }
         public string ColorText { get; set; }
 
-        /// <summary>Writes the entry (a new one when TaskID is 0) as a weekly lesson of its owner.</summary>
+        /// <summary>The weekdays as a RecurrenceRule names them, in DayOfWeek's order.</summary>
+        private static readonly string[] DiasDaRegra = { "SU", "MO", "TU", "WE", "TH", "FR", "SA" };
+
+        /// <summary>Writes the entry (a new one when TaskID is 0) as a lesson of its owner, and a new lesson for each further weekday
+        /// of its rule; the entry is then the first of them alone.</summary>
         public Result<long> Save()
         {
             var horario = TaskID > 0 ? App.DB2.FindByKey<DOHorario>(TaskID) : new DOHorario();
             if (horario == null)
                 return Result.Error<long>("Horário não encontrado");
+            var dias = DiasAposStart();
+            var r = SaveNoDia(horario, dias[0]);
+            if (!r.Ok) return r;
+            TaskID = horario.ID;
+            foreach (var dia in dias.Skip(1))
+            {
+                var outro = SaveNoDia(new DOHorario(), dia);
+                if (!outro.Ok) return outro;
+            }
+            if (dias.Length > 1)
+            {
+                Start = Start.AddDays(dias[0]);
+                End = End.AddDays(dias[0]);
+                RecurrenceRule = "FREQ=WEEKLY;BYDAY=" + DiasDaRegra[(int)Start.DayOfWeek];
+            }
+            return r;
+        }
+
+        /// <summary>The lessons' days, counted from Start's: Start's own (0), unless a weekly rule names several weekdays.</summary>
+        private int[] DiasAposStart()
+        {
+            var partes = (RecurrenceRule ?? "").Split(';');
+            var porDia = partes.FirstOrDefault(p => p.StartsWith("BYDAY=", StringComparison.Ordinal));
+            if (porDia == null || !partes.Contains("FREQ=WEEKLY"))
+                return new[] { 0 };
+            var dias = porDia.Substring("BYDAY=".Length).Split(',')
+                .Select(c => Array.IndexOf(DiasDaRegra, c)).Where(d => d >= 0)
+                .Select(d => (d - (int)Start.DayOfWeek + 7) % 7).Distinct().OrderBy(d => d).ToArray();
+            return dias.Length > 1 ? dias : new[] { 0 };
+        }
+
+        private Result<long> SaveNoDia(DOHorario horario, int dia)
+        {
             horario.refTurma = OwnerTipo == HorarioOwnerTipos.Turma ? OwnerID : (long?)null;
             horario.refUtilizador = OwnerTipo == HorarioOwnerTipos.Utilizador ? OwnerID : (long?)null;
             horario.refDisciplina = refDisciplina;
-            horario.DiaDaSemana = Start.DayOfWeek;
-            horario.Inicio = Start;
-            horario.Fim = End;
+            horario.DiaDaSemana = Start.AddDays(dia).DayOfWeek;
+            horario.Inicio = Start.AddDays(dia);
+            horario.Fim = End.AddDays(dia);
             horario.Data = string.IsNullOrEmpty(RecurrenceRule) ? Start.Date : (DateTime?)null;
-            var r = App.DB2.Save(horario);
-            if (r.Ok) TaskID = horario.ID;
-            return r;
+            return App.DB2.Save(horario);
         }
 
         public Result Delete()
